Vector3 can transform positions and directions by a matrix, but it offers nothing correct for surface normals. A normal sent through the direction transform stops being perpendicular to its surface as soon as the matrix scales its axes unevenly, which would spoil lighting and plane tests. Provide a normal transform that stays perpendicular, keeps its side under mirroring and returns unit length. Existing transforms must keep their results.

TransformVector multiplies a row vector by the upper-left three by three part of the matrix. That is right for directions lying along a surface, such as edges and tangents, but wrong for the vector perpendicular to it. Perpendicularity survives rotation and uniform scale, so the error stays hidden until the axes are scaled differently. Matrix4 builds scales from a vector with three independent components, so such matrices are easy to obtain, and Plane3 stores a Normal whose dot products depend on its direction being right.

Take a scale of (2, 1, 1), the normal (0.6, 0.8, 0) and the tangent (0.8, -0.6, 0), whose dot product is zero. TransformVector turns them into (1.2, 0.8, 0) and (1.6, -0.6, 0), whose dot product is 1.44, so the normal now leans towards the surface. The correct result comes from the inverse transpose: before normalising, my calculation gives (0.6, 1.6, 0), whose dot product with the transformed tangent is 0.96 minus 0.96, or zero. Scaled to unit length it is about (0.351, 0.936, 0).

I want a separate TransformNormal rather than a change to TransformVector, because directions legitimately need the present arithmetic and its callers must keep what they get. Inverting the matrix and transposing it would also work, but it divides by the determinant, only for the length to be thrown away when normalising. The cross products of the matrix rows give the same matrix up to that factor, and Cross already exists here. Only the sign of the determinant matters, and one dot product supplies it. The method takes the same ref and out parameters as its neighbour, and it writes the result last, so passing one variable as both input and output is safe.

The sign is needed for mirroring. With a scale of (-1, 1, 1) and the normal (1, 0, 0), the cross products alone give (1, 0, 0), which points into the mirrored body; the determinant is -1, so flipping yields (-1, 0, 0). A flattening matrix is the other special case. With a scale of (1, 1, 0), the normal (0, 0, 1) still comes out as (0, 0, 1), but (1, 0, 0) collapses to zero because no meaningful normal remains. Normalising that would produce NaN components, so I leave it as the zero vector and document it. Extremely small scales could underflow to the same zero result, which I accept.

The type's summary says matrices apply as v * M, which would no longer cover every transform, so it needs a sentence about normals. Tests should pin down the uneven scale with its tangent, the mirrored case, both flattened cases and a matrix with a translation, which must have no effect. A pure rotation should agree with TransformVector for a unit input, within float tolerance.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Three-component float vector with value equality, so it can serve as a dictionary key.
-    /// Matrices apply to row vectors: v * M.
+    /// Matrices apply to row vectors: v * M. Surface normals are the exception: they take
+    /// the inverse transpose of M, see <see cref="TransformNormal"/>.
     /// </summary>
     public struct Vector3 : IEquatable<Vector3>
     {
@@ -69,6 +70,37 @@
         }
 
         /// <summary>
+        /// Transforms a surface normal: the result stays perpendicular to the transformed surface,
+        /// also under non-uniform scale, and has unit length. The translation row is ignored.
+        /// The result is zero if the matrix flattens space so that no normal remains.
+        /// </summary>
+        public static void TransformNormal(ref Vector3 normal, ref Matrix4 matrix, out Vector3 result)
+        {
+            var row1 = new Vector3(matrix.M11, matrix.M12, matrix.M13);
+            var row2 = new Vector3(matrix.M21, matrix.M22, matrix.M23);
+            var row3 = new Vector3(matrix.M31, matrix.M32, matrix.M33);
+
+            // The cofactors equal the inverse transpose times the determinant.
+            var cofactor1 = Cross(row2, row3);
+            var cofactor2 = Cross(row3, row1);
+            var cofactor3 = Cross(row1, row2);
+            var transformed = cofactor1 * normal.X + cofactor2 * normal.Y + cofactor3 * normal.Z;
+
+            // A mirroring matrix has a negative determinant, which would turn the normal inside out.
+            if (Dot(row1, cofactor1) < 0)
+            {
+                transformed = -transformed;
+            }
+
+            if (transformed.LengthSquared > 0)
+            {
+                transformed.Normalize();
+            }
+
+            result = transformed;
+        }
+
+        /// <summary>
         /// Transforms a position: the translation row of the matrix is added (w = 1).
         /// </summary>
         public static void Transform(ref Vector3 vector, ref Matrix4 matrix, out Vector3 result)
